The example can only drive the terminal side. The POS itself is fixed once the data file is loaded: the shift stays as the file set it, no order can be opened, and nothing can be added to an order. Testing a closed shift, a second table, or a bill that grows after the terminal locked it means editing the file and restarting. Restarting also restarts the stand-in.

The command loop should also let the tester act as the waiter. It should open and close the shift, list the users and their PINs, open an order for a table, add plain or cooking items to an order, and list an order's items.

Today the program loads everything the POS knows from the JSON file in `Load` and then never touches `pos` again, except to read it back. The command loop offers only terminal actions: tables, lock, pay, receipt and unlock. It also has `orders`, which prints each order's number, table, waiter, sums, status and donations. `pos.ShiftOpen` is written once from `shiftOpen`, `pos.Orders` is filled once, and each order's `Items` list is filled once. There is no command that reaches any of them afterwards.

That leaves out the scenarios the plug-ins most need exercising. What does the terminal see when the shift is closed mid-run? What happens when a new table starts eating while another is being paid? What happens when an item is added to an order after the terminal has locked its table and been told the amount due? All of these need a change to the POS between terminal commands, and the only way to get one is to edit the data file and start again. Starting again also stops and restarts the PaymentSense stand-in and both plug-ins.

I want the loop to accept waiter-side commands next to the terminal ones. `shift open` and `shift close` set `pos.ShiftOpen`. `users` lists each user's name and PIN. `order <number> <table> <waiter pin> [banquet]` opens an order. `item <order> <price> <amount> <name>` adds a plain item, and `cooking` does the same with a cooking item. `items <order>` lists an order's items, since `orders` shows only sums. The help text in the `default` case has to grow to name all of them.

`Run` dispatches on the verb joined to the word count, so "shift open" becomes "shift/2" and "order 7 3 1234" becomes "order/4". That scheme fits every new command except the item ones. An item's name comes from the file as a free string and can easily be "Fish and chips", so splitting on spaces gives a word count that depends on the name. Quoting would need a proper tokenizer, which is more than this example deserves.

The natural fit is to put the name last and take the rest of the line. So before the switch I check for `item` or `cooking` with five words or more, and join `words.Skip(4)` with single spaces as the name. Anything shorter, like "item 5 2.50", still reaches the switch as "item/3" and prints the help text, just as "lock 5" does today. Runs of spaces inside a name collapse to one, because `line.Split` drops empty entries; for an example console that is acceptable.

For the waiter of a new order I use the PIN rather than the name, for the same reason: names may hold spaces, while PINs are single words and are already what `tables` and `lock` take. The lookup uses `FirstOrDefault` and throws an `InvalidOperationException` naming the PIN when nobody matches. The main loop's catch then prints "  no user has PIN 9999" and goes on, which is how every other failing command behaves.

`Load` keeps its own `Single` lookup by name, because its comment promises that a bad file throws out of `Main` before anything starts. I do not want to blur that contract. This is also why `users` exists: a tester needs the PINs to open orders.

Opening an order with a number that already exists is refused. Two orders with the same number would make the number ambiguous for `items`, `item` and `cooking`, all of which find the order by number through a small `FindOrder` helper. A fifth word other than "banquet" is refused rather than silently ignored, and so is a shift word other than "open" or "close". Quietly closing the shift on a typo like "shift opne" would be worse than an error.

Prices and amounts in the file are decimals, since `Load` casts them with `(decimal)`, so the item commands take decimals too. Pence are only the terminal's unit in `pay`. I parse with `CultureInfo.InvariantCulture` and `NumberStyles.AllowDecimalPoint`. The JSON file always writes a point, and a tester typing "2.50" on a machine whose culture uses a decimal comma would otherwise add an item costing 250. The style also rejects a sign, which rules out negative prices. A zero amount gets its own check, because an item of nothing only confuses the sums. This needs `System.Globalization` among the usings. Output formatting follows the rest of the file with `0.00` for money, and uses `0.###` for amounts.

Building an item is now needed in two places, so I pull the construction out of `Load` into `NewItem(cooking, name, price, amount)`. It keeps the rule that a cooking item becomes `CookingItem` and the rest a plain `OrderItem`. I keep the arguments in the order `Load` read the keys (cooking first, then name, price and amount), so a malformed file fails on the same key as before. The comment about cooking items moves onto the helper, where it stays true.

Two examples. Take "item 1 2.50 2 Fish and chips". Today its key is "item/7", which falls to `default` and prints the command list. With the new lines, order 1 gets a plain `OrderItem` named "Fish and chips" with price 2.50 and amount 2, and the loop prints "  order 1: added Fish and chips, 2 x 2.50". Take "shift close" with the file's `shiftOpen` true. Today it prints the help text. Afterwards `pos.ShiftOpen` is false and the loop prints "  shift closed", so the next `tables` or `lock` shows how the plug-in reacts to a closed shift.

The changes happen on the main thread between commands, while the plug-in probably answers the stand-in on its own threads. That is the same situation as the existing reads of `pos.Orders` in `orders` and of `pos.Messages` and `pos.Printed` in `ShowNews`, so I add no locking. A tester who adds an item while a transaction is in flight gets whatever the plug-in makes of it, which is itself a case worth seeing.

The class summary still says the program reads only the terminal's actions, so I widen it to mention the waiter's changes. Nothing existing changes meaning: the terminal commands, their output, the exit codes and the data file format all stay as they are.

A test should pin down several things. A multi-word item name survives intact. A decimal-comma culture still parses "2.50" as two and a half. A duplicate order number, an unknown PIN, an unknown order number and a zero amount each print a message and leave the POS unchanged. A too-short item command still shows the help text. A cooking item lists with ", cooking" under `items`. An order added at runtime appears in `orders` and in the table list the terminal gets next.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Does the POS host's part and no more: loads the POS data file given on the command line,
-    /// starts the PaymentSense stand-in and both plug-ins, then reads the terminal's actions from
-    /// standard input and prints what comes back. The POS log goes to standard error.
+    /// starts the PaymentSense stand-in and both plug-ins, then reads the terminal's actions, and
+    /// the waiter's changes to the POS (shift, orders, items), from standard input and prints what
+    /// comes back. The POS log goes to standard error.
     /// </summary>
     internal static class Program
     {
@@ -87,6 +89,14 @@
 
         private static void Run(string[] words)
         {
+            // An item's name is the rest of the line and may hold spaces, so item and cooking take
+            // any count of five words or more and are handled before the switch. Fewer words fall
+            // through to the help text.
+            if ((words[0] == "item" || words[0] == "cooking") && words.Length >= 5)
+            {
+                AddItem(FindOrder(words[1]), words[0] == "cooking", ParseDecimal(words[2]), ParseDecimal(words[3]), string.Join(" ", words.Skip(4)));
+                return;
+            }
             // The key is the verb and the word count. For example, "pay 5 1234 2500 300" gives
             // "pay/5", while "lock 5" gives "lock/2", which falls through to the help text.
             switch (words[0] + "/" + words.Length)
@@ -135,8 +145,43 @@
                             string.Concat(order.Donations.Select(d => string.Format(", {0} {1:0.00}", d.DonationType, d.Sum)))));
                     }
                     break;
+                case "items/2":
+                    var shown = FindOrder(words[1]);
+                    foreach (OrderItem item in shown.Items)
+                    {
+                        Console.WriteLine(string.Format("  {0}: {1:0.###} x {2:0.00}{3}", item.Name, item.Amount, item.Price, item is CookingItem ? ", cooking" : ""));
+                    }
+                    if (!shown.Items.Any())
+                    {
+                        Console.WriteLine("  no items");
+                    }
+                    break;
+                case "users/1":
+                    foreach (User user in pos.Users)
+                    {
+                        Console.WriteLine("  " + user.Name + ", PIN " + user.Pin);
+                    }
+                    break;
+                case "shift/2":
+                    if (words[1] != "open" && words[1] != "close")
+                    {
+                        throw new ArgumentException("the shift can only be opened or closed");
+                    }
+                    pos.ShiftOpen = words[1] == "open";
+                    Console.WriteLine("  shift " + (pos.ShiftOpen ? "open" : "closed"));
+                    break;
+                case "order/4":
+                case "order/5":
+                    // The waiter is found by PIN, since names may hold spaces.
+                    if (words.Length == 5 && words[4] != "banquet")
+                    {
+                        throw new ArgumentException("an order's fifth word can only be banquet");
+                    }
+                    AddOrder(int.Parse(words[1]), int.Parse(words[2]), words[3], words.Length == 5);
+                    break;
                 default:
                     Console.WriteLine("  commands: tables <pin> | lock <table> <pin> | pay <table> <pin> <pence> [<tip pence>] | receipt <table> | unlock <table> | orders | quit");
+                    Console.WriteLine("  POS: users | shift open|close | order <number> <table> <waiter pin> [banquet] | item <order> <price> <amount> <name> | cooking <order> <price> <amount> <name> | items <order>");
                     break;
             }
         }
@@ -146,6 +191,42 @@
 
         /// <summary>The terminal's answer; a request that got none ends the command with "no answer".</summary>
         private static JObject Answer(JObject answer) => answer ?? throw new TimeoutException("no answer");
+
+        /// <summary>The order with the number given; a number no order has ends the command.</summary>
+        private static Order FindOrder(string number)
+        {
+            int wanted = int.Parse(number);
+            return pos.Orders.FirstOrDefault(o => o.Number == wanted) ?? throw new InvalidOperationException("no order " + wanted);
+        }
+
+        /// <summary>Opens an order for the table, served by the user with the PIN given.</summary>
+        private static void AddOrder(int number, int table, string pin, bool banquet)
+        {
+            if (pos.Orders.Any(o => o.Number == number))
+            {
+                throw new InvalidOperationException("order " + number + " exists already");
+            }
+            var waiter = pos.Users.FirstOrDefault(u => u.Pin == pin) ?? throw new InvalidOperationException("no user has PIN " + pin);
+            pos.Orders.Add(new Order { Number = number, Table = table, IsBanquetOrder = banquet, Waiter = waiter });
+            Console.WriteLine(string.Format("  order {0} opened at table {1} for {2}{3}", number, table, waiter.Name, banquet ? ", banquet" : ""));
+        }
+
+        /// <summary>Adds an item to the order; the amount must be above 0.</summary>
+        private static void AddItem(Order order, bool cooking, decimal price, decimal amount, string name)
+        {
+            if (amount == 0)
+            {
+                throw new ArgumentException("the amount must be above 0");
+            }
+            order.Items.Add(NewItem(cooking, name, price, amount));
+            Console.WriteLine(string.Format("  order {0}: added {1}, {2:0.###} x {3:0.00}{4}", order.Number, name, amount, price, cooking ? ", cooking" : ""));
+        }
+
+        /// <summary>
+        /// Parses a price or an amount as the data file writes it, with a decimal point whatever the
+        /// culture; a sign is refused, so neither can be negative.
+        /// </summary>
+        private static decimal ParseDecimal(string word) => decimal.Parse(word, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Converts pence to a sum with two decimals; 1250 gives 12.50.
@@ -197,15 +278,20 @@
                 var loaded = new Order { Number = (int)order["number"], Table = (int)order["table"], IsBanquetOrder = (bool?)order["banquet"] ?? false, Waiter = pos.Users.Single(u => u.Name == (string)order["waiter"]) };
                 foreach (var item in order["items"])
                 {
-                    // Items marked cooking become CookingItem; the rest become plain OrderItem.
-                    OrderItem orderItem = (bool)item["cooking"] ? new CookingItem() : new OrderItem();
-                    orderItem.Name = (string)item["name"];
-                    orderItem.Price = (decimal)item["price"];
-                    orderItem.Amount = (decimal)item["amount"];
-                    loaded.Items.Add(orderItem);
+                    loaded.Items.Add(NewItem((bool)item["cooking"], (string)item["name"], (decimal)item["price"], (decimal)item["amount"]));
                 }
                 pos.Orders.Add(loaded);
             }
+        }
+
+        /// <summary>A new item; items marked cooking become CookingItem, the rest plain OrderItem.</summary>
+        private static OrderItem NewItem(bool cooking, string name, decimal price, decimal amount)
+        {
+            OrderItem orderItem = cooking ? new CookingItem() : new OrderItem();
+            orderItem.Name = name;
+            orderItem.Price = price;
+            orderItem.Amount = amount;
+            return orderItem;
         }
     }
 }
